Every move order sends a unit all the way to its target. A ground unit only counts as arrived within two radii of it, and a floating unit only a short way off. There is no way to order a unit to come within some distance, such as weapon range, and halt there.

Let a move order carry an optional stopping distance. The move should finish by itself once the unit is that close, floating units should brake for that point, the arrival check should agree, and re-issued moves should keep the distance. Plain orders must behave exactly as today.

What is missing is a notion of arriving short of the target. `reachTarget` has two fixed rules: a floating unit compares its remaining distance, less its radius, with 1.5 times the waypoint distance, and any other unit has to be within two radii of the final target. Nothing in either rule depends on the order that was given, so a caller who wants a unit to halt at weapon range has to measure the gap itself and stop the unit by hand.

Measuring from outside is not enough for floating units either. `getCurrentAddSpeed` decides between braking and accelerating by comparing `targetDistance` with the braking distance, and `targetDistance` runs all the way to the target. A unit that a caller stops 200 short is therefore still at cruising speed when it gets there. The stopping point has to be known where the speed is chosen, which is a good reason to keep the feature in this class.

I want the distance to belong to a single move, so it becomes per-move state that `initMoveData` sets along with the command id and the external stop flag. A public field that callers write before `MoveTo` is simpler, but it would stay set after the move it was meant for, and the next plain order would stop short without anyone asking. The new entry point is `MoveToWithin`, which takes the same object and position pair that callers already pass to `MoveTo`, plus the distance.

The order in which things happen needs some care. `initMoveData` runs inside `MoveTo`, so a value written to the live field beforehand would have to survive that reset, and one written afterwards would also land when `MoveTo` gives up without starting anything. I use a second field, `m_fRequestedStopDistance`, which is filled just before the call and cleared just after it, and `initMoveData` copies it. A plain `MoveTo` copies 0. An order that never reaches `initMoveData` leaves the running move with the distance it already had.

`reMove` and `resetMoveTo` both restart the current move through `MoveTo`, and left as they are they would drop the distance. A unit that gets a fresh path halfway would then walk right up to its target. Both pass `m_fStopDistance` through `MoveToWithin` instead. The argument is passed by value before the reset happens, so the copy in `initMoveData` cannot spoil it. For a move without a stopping distance the value is 0, which gives the same restart as now.

Next is who ends the move. I could extend `reachTarget` alone and rely on whoever polls it, but callers also poll `isCompletedPath`, and they would see a move still in progress while the unit stands in range. So the step methods end it: `updatePathing`, `updatePathingSky` and `updateDirectTargetMove` each ask `endMoveInsideStopDistance` before they steer. The direct step matters as much as the others, because it heads straight for `m_targetPos` and would otherwise carry the unit through the ring.

Ending goes through `StopMovingImp`, which the movement state already calls to halt a unit, and not through `StopMoving`. Getting into range is a normal finish, and it should not be recorded as a stop imposed from outside. After it the unit counts as completed, so a caller that waits for completion needs no new check.

The ring is measured in a straight line on the flattened plane, from `rvoCenter` to `m_targetPos`. Flattening the difference matters because a height difference should not count against the range. A straight line also means that a ground unit can finish on the near side of a wall while the walking route is still long. For something like weapon range that is the natural reading, and a caller that needs a clear line still has to test for it separately.

Take a ground unit with radius 20, standing 150 from its target under a stopping distance of 200. At present the two-radii rule compares 40 with 150, so `reachTarget` says false and `updatePathing` goes on steering. With the new lines `insideStopDistance` compares 200 with 150 and says true, `reachTarget` returns true at once, and the next `updatePathing` ends the move. Under a plain order the distance is 0, `insideStopDistance` returns false before measuring anything, and the old rules decide.

For braking, take a floating unit with an acceleration of 180, moving at 90 and 210 from the target, again with a stopping distance of 200. The braking time is 0.5 seconds and the braking distance 22.5. At present 210 is more than 22.5, so a step of 0.02 seconds adds 3.6 and the speed rises to 93.6, cap permitting. With the new lines `distanceToStop` turns 210 into 10, which is inside 22.5, so the same step takes 3.6 off and leaves 86.4.

That subtraction is floored at 0. Without a stopping distance it returns the distance unchanged, apart from raising a negative one to 0. The braking distance is never below 0, so both values give the same answer in the comparison. Just outside the ring the unit cannot get stuck either: once its speed is too small to brake for a whole frame, the existing `time >= fDeltaTime` condition lets it accelerate again, and it creeps over the edge. On a bending route the remaining distance is probably measured along the path, so a floating ground unit may meet the ring a little faster than it would on a straight leg.

A few inputs deserve a decision. A negative distance is treated as 0, so it behaves as a plain order. A unit already inside the ring when the order comes finishes on its first step, and because the check in `updatePathing` stands before the test for a missing path, it does not wait for a route it no longer needs. A distance smaller than the ordinary arrival rule does not tighten `reachTarget`, since the new test can only add a reason to say yes.

When the target is an object, the ring stays centred on `m_targetPos`, the point the move is aimed at, and does not follow the object every frame. Callers already use `checkTargetPosChange` to notice that a target has drifted. One that wants to keep the range can answer with `resetMoveTo`, while a new plain `MoveTo` clears the distance. I still have to check how each caller re-issues its order before any of them switches to `MoveToWithin`.

Tests should pin down the two worked examples, together with the same positions under a plain `MoveTo` to show that nothing shifts there. They should also cover a restart through `reMove` and `resetMoveTo` that keeps `stopDistance`, a plain order after a ranged one that brings it back to 0, and a negative distance. Finally, a sky unit, a ground unit and the direct step should each report completion once inside the ring, and a refused order should leave the distance of the running move alone.

@@ -113,6 +113,25 @@
 		/// </summary>
 		private float m_fCurrentSpeed=0f;
 
+		/// <summary>
+		/// Distance from the target at which the current move ends by itself; 0 means the move goes
+		/// all the way. initMoveData copies it from m_fRequestedStopDistance.
+		/// </summary>
+		private float m_fStopDistance = 0f;
+		/// <summary>
+		/// Stop distance for the move being started, above 0 only while MoveToWithin runs. An order
+		/// that never gets to initMoveData therefore leaves m_fStopDistance alone.
+		/// </summary>
+		private float m_fRequestedStopDistance = 0f;
+
+		/// <summary>
+		/// Stop distance of the latest move, measured like the RVO radius in logic space.
+		/// </summary>
+		public float stopDistance
+		{
+			get {return m_fStopDistance;}
+		}
+
 		private Vector3 m_targetScreenMoveDir = Vector3.right;
 		private float m_fCurrentPathRate=1;
 
@@ -771,6 +790,7 @@
 			m_fTotalPathDistance = 1f;
 			m_fPassedWayPointDistance = 0f;
 			m_fCurrentToTargetDistance = Vector3.Distance (rvoCenter (), m_targetPos);
+			m_fStopDistance = m_fRequestedStopDistance;
 			m_iCurrentTeamCommandID = teamCommandID;
 			m_bExternalStop = false;
 			tuchSameTargetTime = 0f;
@@ -804,12 +824,31 @@
 			{
 				return;
 			}
-			MoveTo(m_targetObj,AstarUtil.LogicToGamePos(m_targetPos));
-		}
-
+			MoveToWithin(m_targetObj,AstarUtil.LogicToGamePos(m_targetPos),m_fStopDistance);
+		}
+
+		/// <summary>
+		/// Restarts the latest move even if it has completed, keeping its stop distance.
+		/// </summary>
 		public void resetMoveTo()
 		{
-			MoveTo(m_targetObj,AstarUtil.LogicToGamePos(m_targetPos));
+			MoveToWithin(m_targetObj,AstarUtil.LogicToGamePos(m_targetPos),m_fStopDistance);
+		}
+
+		/// <summary>
+		/// Like MoveTo, but the move ends by itself once the unit is within distance of the target.
+		/// For example, a distance of 200 halts the unit 200 short of the target. Zero or less
+		/// behaves as a plain MoveTo.
+		/// </summary>
+		/// <param name="movetoObj">Object to approach, or null to use the position.</param>
+		/// <param name="position">Game position used when there is no object.</param>
+		/// <param name="distance">Straight-line stop distance in logic space.</param>
+		public void MoveToWithin (GameObject movetoObj,Vector3 position,float distance)
+		{
+			m_fRequestedStopDistance = Mathf.Max(0f, distance);
+			MoveTo(movetoObj,position);
+			// Cleared again so that the next plain MoveTo goes all the way.
+			m_fRequestedStopDistance = 0f;
 		}
 
 		/// <summary>
@@ -1120,6 +1159,11 @@
 		/// </summary>
 		public void updateDirectTargetMove(float deltaTime)
 		{
+			if(endMoveInsideStopDistance())
+			{
+				return;
+			}
+
 			Vector3 target = m_targetPos - rvoCenter();
 			if(isFloatage)
 			{
@@ -1367,11 +1411,57 @@
 		}
 
 		/// <summary>
-		/// Floating units compare the remaining distance minus radius with 1.5 times the waypoint
-		/// distance (3 at speed 100). Others must be within two radii of the final target.
+		/// True when the current move has a stop distance and the unit is within it. The gap is the
+		/// straight, flattened line to m_targetPos, for ground and sky units alike.
+		/// </summary>
+		public bool insideStopDistance()
+		{
+			if(0f >= m_fStopDistance)
+			{
+				return false;
+			}
+
+			Vector3 dir = AstarUtil.Logic2DPos(m_targetPos - rvoCenter());
+			return m_fStopDistance >= dir.magnitude;
+		}
+
+		/// <summary>
+		/// Completes the move once the unit is inside its stop distance. This is a normal arrival,
+		/// so it goes through StopMovingImp and does not count as an external stop.
+		/// </summary>
+		/// <returns>True if the move was ended and the caller must not steer any more.</returns>
+		private bool endMoveInsideStopDistance()
+		{
+			if(!insideStopDistance())
+			{
+				return false;
+			}
+
+			StopMovingImp();
+			return true;
+		}
+
+		/// <summary>
+		/// Distance left until the point where the move ends. For example, 210 to the target with a
+		/// stop distance of 200 leaves 10.
+		/// </summary>
+		private float distanceToStop(float targetDistance)
+		{
+			return Mathf.Max(0f, targetDistance - m_fStopDistance);
+		}
+
+		/// <summary>
+		/// Being inside the stop distance always counts as reached. Otherwise, floating units
+		/// compare the remaining distance minus radius with 1.5 times the waypoint distance (3 at
+		/// speed 100), and others must be within two radii of the final target.
 		/// </summary>
 		public bool reachTarget()
 		{
+			if(insideStopDistance())
+			{
+				return true;
+			}
+
 			if(isFloatage)
 			{
 				if(nextWaypointDistance * 1.5f >= m_fCurrentToTargetDistance - m_RVOController.radius)
@@ -1431,6 +1521,11 @@
 				return;
 			}
 
+			if(endMoveInsideStopDistance())
+			{
+				return;
+			}
+
 			updatePathingInertia (deltaTime, m_FlyTargetDir, finalSpeed);
 		}
 
@@ -1451,11 +1546,14 @@
 
 		/// <summary>
 		/// Braking distance is v² / (2a). For example, a = 180 and v = 90 give t = 0.5 and distance
-		/// 22.5. Within that distance, and when braking would not overshoot zero this frame, it
-		/// decelerates; otherwise it accelerates.
+		/// 22.5. Within that distance of the point where the move ends, and when braking would not
+		/// overshoot zero this frame, it decelerates; otherwise it accelerates.
 		/// </summary>
 		private float getCurrentAddSpeed(float targetDistance,float fDeltaTime)
 		{
+			// A move with a stop distance brakes for the edge of that range, not for the target.
+			targetDistance = distanceToStop(targetDistance);
+
 			float time = m_fCurrentSpeed / m_fAddSpeed;
 			float accelrationDistance = time * time * m_fAddSpeed / 2f;
 			
@@ -1543,6 +1641,12 @@
 		public void updatePathing(float deltaTime)
 		{
 			if(isCompletedPath())
+			{
+				return;
+			}
+
+			// Checked before the path, so a unit already in range does not wait for the seeker.
+			if(endMoveInsideStopDistance())
 			{
 				return;
 			}
